When a stand-in test waits for a server packet that never comes, the failure says only "No packet" and the type. It does not say which client was waiting, what the wait was for, whether packets of that type came but were passed over, or what the server sent instead. Finding the cause means running the test again under a debugger. A timed-out wait should tell that story itself, including the text of chat messages and which packets earlier waits had already consumed. Waits that succeed must return the same packets as today, and existing tests must compile unchanged.

WaitFor polls up to 500 times with a 10 ms pause, so a failed wait costs at least about five seconds and then throws a TimeoutException whose whole text is "No packet " plus the type. By that point the session knows a good deal more than this. Every packet it processed went through the handler in the constructor and into _received, and none of that reaches the person reading the failed test.

The worst case is Notice. It waits for a Message packet whose mode is TopLeftSystem, and its predicate passes over any other chat mode. If the server answers with a notice in another mode, the exception reads "No packet Message" although a Message did come. That is misleading, because it points at silence when the real fault is a wrong mode, and the text that would explain it sits unread in _received.

A second gap is that a hit is removed from _received as it is returned. That is right for the waiting semantics, since the next wait must not see the same packet again, but it also erases history. A common mistake in this kind of test is waiting twice for something the server sends once, and after the removal nothing is left to show that the packet came and was consumed. So listing what remains in _received at the timeout is not enough.

I therefore keep every packet in the list and mark it as taken instead of removing it. Each entry becomes a small private record, Arrival, holding the bytes, the session time at which it was processed and a Taken flag. The search skips taken entries and otherwise applies the same type comparison and the same predicate, in the same order, so the first untaken match is still the one returned and it is the same array as before. The alternative, a second list of strings written next to _received, would need every message formatted up front and a way to link a string back to its packet once it is consumed.

Formatting happens only at the timeout. For most types the name, the time and the taken state are enough. For Message I also parse the packet and show the mode and the text, because that is where the server explains itself. Notice already calls MsgMessage.Parse on waiting Message packets, so this relies on nothing new, but a Message that cannot be parsed would now throw from the report and hide the timeout. The stand-ins probably never send one, and I accept that instead of swallowing exceptions here.

A failure must also say whose wait it was. A test can hold more than one session at once: the GM tests log in "keeper" and bring in "watcher" beside it. LoginAsync knows the account name, so it hands it to the session, and the constructor takes it as an optional argument defaulting to "the client". Code that builds a ClientSession from a NetworkManager alone still compiles.

The packet type does not always say what the test was after, either. Message serves as the login answer in EnterWorldAsync and as the carrier of notices, and Action is just as broad. An optional last argument on WaitFor lets the caller put the purpose in words. EnterWorldAsync uses it for its three waits and Notice for its own. Calls such as WaitFor(GamePackets.Item), or those passing a predicate second, keep their meaning because the new argument comes last and may be left out.

Take Notice on "keeper" where the server sends one Message in some other mode. Today the exception is "No packet Message" and nothing else. With the new code it starts with "No packet Message (a SYSTEM notice) for keeper", gives the start and end of the wait in session milliseconds, says "Of this type but refused by the test: 1.", and then lists that packet with its mode, its quoted text and "left over". The cause can be read straight off.

Now take a test that waits for Item twice when the server sends it once. The first wait returns the packet in both versions. The second gives "No packet Item" today. Afterwards it reports the same opening, has no refused line because the only Item is already taken, and lists that Item with "returned by an earlier wait". If a session has received nothing whatever, the report ends with "Nothing came at all.", which separates a silent server from a wrong answer.

Two details need care. A busy map may send a lot, so the listing stops at the newest 30 packets and states how many there were in total; the refused count still covers the whole list. The times are those at which the session processed a packet, not when it reached the socket, because _received is filled from the OnPacketReceived handler and the waiting loop is what calls ProcessPackets. The comment on the record says so, or someone may read a late figure as a slow server.

Keeping taken packets means the list grows for the life of a session and each poll scans all of it. For sessions that live as long as one test this is negligible, and the Taken check comes first, so a test's predicate never runs on a packet that was already returned. The exception type stays TimeoutException and its message still begins with "No packet " and the type, so anything matching on that opening keeps working.

A test of this helper should pin three things: that two packets of one type are returned in order by two waits, that a third wait fails with a message marking both as returned, and that a failed Notice shows the mode and text of a message it passed over. The full five seconds of the timeout make such tests slow, so one or two failing waits are plenty. I leave the polling count and the delay alone, since how long to wait is a separate question from what to say when waiting fails.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Net;
+using System.Text;
 using RenraDex.Core.Network.Connection;
 using RenraDex.Core.Network.Handlers;
 using RenraDex.Core.Network.Packets;
@@ -40,7 +42,7 @@
     {
         var result = await new ReconnectionManager("127.0.0.1", AccountPort, name, password).AttemptReconnectAsync();
         Assert.True(result.Success, result.ErrorMessage);
-        return new ClientSession(result.NewNetworkManager!);
+        return new ClientSession(result.NewNetworkManager!, name);
     }
 
     /// <summary>Logs in with a character and enters the map.</summary>
@@ -48,12 +50,12 @@
     {
         Store.SetAccount(name, password);
         var session = await LoginAsync(name, password);
-        await session.WaitFor(GamePackets.Message);
+        await session.WaitFor(GamePackets.Message, what: "the answer to the login");
         if (session.Client.RequiresCharacterCreation)
             session.Net.SendRaw(new MsgRegister { Name = character, Body = MsgRegister.Bodies.MaleSlim, Class = MsgRegister.Classes.Trojan }.ToBytes());
-        var hero = MsgHeroInfo.Parse(await session.WaitFor(GamePackets.HeroInfo));
+        var hero = MsgHeroInfo.Parse(await session.WaitFor(GamePackets.HeroInfo, what: "the hero after the login"));
         session.Net.SendRaw(MsgAction.CreateSetLocation(hero.UID, 0, 0, 0).ToBytes());
-        await session.WaitFor(GamePackets.Action);
+        await session.WaitFor(GamePackets.Action, what: "the answer to entering the map");
         return session;
     }
 
@@ -70,40 +72,86 @@
     public readonly NetworkManager Net;
     public readonly GameClient Client = new();
     private readonly PacketRouter _router;
-    private readonly List<byte[]> _received = [];
+    private readonly string _name;
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private readonly List<Arrival> _received = [];
 
-    public ClientSession(NetworkManager net)
+    /// <summary>A packet, the session time in ms at which it was processed (not sent), and whether a wait has returned it.</summary>
+    private sealed record Arrival(byte[] Packet, long At)
+    {
+        public bool Taken;
+
+        public GamePackets Type => (GamePackets)BitConverter.ToUInt16(Packet, 2);
+
+        public string Describe()
+        {
+            var text = $"  {At} ms: {Type}";
+            if (Type == GamePackets.Message)
+            {
+                var message = MsgMessage.Parse(Packet);
+                text += $" {message.Mode} \"{message.Message}\"";
+            }
+            return text + (Taken ? ", returned by an earlier wait" : ", left over");
+        }
+    }
+
+    public ClientSession(NetworkManager net, string name = "the client")
     {
         Net = net;
+        _name = name;
         _router = new PacketRouter(Client);
         net.OnPacketReceived += reader =>
         {
             var packet = reader.Buffer.ToArray();
-            _received.Add(packet);
+            _received.Add(new Arrival(packet, _clock.ElapsedMilliseconds));
             _router.Route((GamePackets)reader.PacketType, packet);
         };
     }
 
-    /// <summary>Processes packets until one of the type (and matching the test) has come, and returns it.</summary>
-    public async Task<byte[]> WaitFor(GamePackets type, Func<byte[], bool>? match = null)
+    /// <summary>
+    /// Processes packets until one of the type (and matching the test) has come, and returns it.
+    /// If none comes, the exception tells what was waited for and which packets the session got.
+    /// </summary>
+    public async Task<byte[]> WaitFor(GamePackets type, Func<byte[], bool>? match = null, string? what = null)
     {
+        long start = _clock.ElapsedMilliseconds;
         for (int i = 0; i < 500; i++)
         {
             Net.ProcessPackets();
-            var hit = _received.FirstOrDefault(p => BitConverter.ToUInt16(p, 2) == (ushort)type && (match == null || match(p)));
+            var hit = _received.FirstOrDefault(a => !a.Taken && a.Type == type && (match == null || match(a.Packet)));
             if (hit != null)
             {
-                _received.Remove(hit);
-                return hit;
+                hit.Taken = true;
+                return hit.Packet;
             }
             await Task.Delay(10);
         }
-        throw new TimeoutException("No packet " + type);
+        throw new TimeoutException(Unanswered(type, what, start));
+    }
+
+    /// <summary>The text for a wait that failed: who waited for what, and the newest packets of the session, oldest first.</summary>
+    private string Unanswered(GamePackets type, string? what, long start)
+    {
+        const int most = 30;
+        var text = new StringBuilder("No packet " + type);
+        if (what != null)
+            text.Append($" ({what})");
+        text.AppendLine($" for {_name}, waited from {start} to {_clock.ElapsedMilliseconds} ms of the session.");
+        if (_received.Count == 0)
+            return text.Append("Nothing came at all.").ToString();
+
+        int refused = _received.Count(a => !a.Taken && a.Type == type);
+        if (refused > 0)
+            text.AppendLine($"Of this type but refused by the test: {refused}.");
+        text.AppendLine($"Last {Math.Min(most, _received.Count)} of {_received.Count} packets:");
+        foreach (var arrival in _received.TakeLast(most))
+            text.AppendLine(arrival.Describe());
+        return text.ToString();
     }
 
     /// <summary>Waits for the next SYSTEM notice (top left) and returns its text.</summary>
     public async Task<string> Notice() =>
-        MsgMessage.Parse(await WaitFor(GamePackets.Message, p => MsgMessage.Parse(p).Mode == MsgMessage.ChatMode.TopLeftSystem)).Message;
+        MsgMessage.Parse(await WaitFor(GamePackets.Message, p => MsgMessage.Parse(p).Mode == MsgMessage.ChatMode.TopLeftSystem, "a SYSTEM notice")).Message;
 
     public void Dispose() => Net.Dispose();
 }
